A mission can carry more than three requirements, but the mission widget only has room for three and silently drops the rest. A player can see three check marks and still be unable to tell that a fourth condition exists, let alone that it is unmet. When a mission has more requirements than the widget can draw, the widget should be able to say how many are left out and whether all of those are met. This must be optional per widget: layouts that do not set it up keep looking exactly as they do now, and the first three icons stay as they are.

The widget draws requirements through three fixed icons, and SetSize turns whatever count it receives into a number of usable slots with Mathf.Clamp(nItems, 0, 3). The comment above that line is frank about the consequence: requirements beyond three are simply not shown. Nothing keeps the difference between the count that comes in and the count that survives the clamp, so once SetSize has run, the widget no longer knows that anything is missing.

SetMission makes the loss easy to overlook. Its loop runs over the full nItems, asks the mission for a sprite and a CheckRequirement result for every index, and hands both to SetItem. SetItem ignores any index at or above m_nItems, so for the fourth requirement onward the answer is computed and then thrown away. The information a player needs is therefore already in hand in that loop; it just has nowhere to go.

Take a mission with five requirements where the first three are met, the fourth is met and the fifth is not. Under the present lines m_nItems becomes 3, three icons are filled with their check marks on, and the results for indices 3 and 4 vanish. The widget looks just like one for a mission with three requirements, all satisfied. That is worse than an incomplete display, because it suggests a readiness that the mission does not have.

With the new lines the same mission still gives m_nItems equal to 3, but m_nOverflow becomes 2. The loop sees an unmet result at index 4, so bHiddenChecked ends up false, and the overflow group shows "+2" with its check mark off. If the fifth requirement were met as well, the text would still be "+2" and the check mark would be on. In both cases the first three icons receive the same sprites and the same check values as before.

I consider letting the widget pick which three requirements to draw, for instance by moving unmet ones to the front. That would put the blocking condition in view without any new layout element, but it would change the order of icons on widgets that exist today, and icons would jump around as requirements become met. It would also still hide the total. A fourth real icon only moves the limit by one. A short summary of the remainder works for any count and leaves the existing icons alone.

The summary has two parts because either alone misleads. A bare "+2" tells the player to look further but not whether there is a problem. A bare check mark does not say what it covers. One mark for the whole hidden set is enough as long as its meaning is strict: it appears only if every hidden requirement is met. That is why the flag starts as true and a single unmet result at or past m_nItems turns it off for good within that loop.

The count belongs in SetSize, since that is where the clamp happens and where the original number is last available. I derive it as nItems minus m_nItems, floored at zero, so the limit of three is not written down a second time. For 5 that leaves 2, and for 3 or 2 it leaves 0. For the odd input -1 the clamp gives 0, the difference is -1, and the floor brings it back to 0, so a nonsensical count never produces a negative label.

SetSize is public, so it can run without SetMission following it. At that point nobody has said whether the hidden requirements are met, and claiming they are would be wrong. SetSize therefore refreshes the overflow display with the check mark off, and SetMission refreshes it again once the loop has the real answers. With three requirements or fewer, both refreshes simply hide the group, which costs nothing that matters.

Reuse needs care. The missions window sets a mission both on its own widget and on the widgets of its list items, so one widget probably shows different missions over its lifetime. If the group were only ever switched on, a mission with two requirements following one with five would inherit a stale "+2". UpdateOverflow therefore deactivates the group explicitly when m_nOverflow is 0 and activates it explicitly otherwise, whatever state the prefab was saved in.

Optionality hangs on one reference, overflowGroup. An unassigned public field on a prefab is null in Unity, so UpdateOverflow returns at once and such a widget behaves as it does today. The text and the check icon are only touched past that point, and the comment on the fields says they must be assigned along with the group. I prefer that over three independent null checks, because a group without its text is a layout mistake that should surface rather than be papered over.

Within the loop I keep the order in which the mission is asked: sprite first, then the check, each exactly once per requirement. Storing them in locals is what lets the check result serve both SetItem and the summary without a second CheckRequirement call. UpdateOverflow stays private because it depends on the count that SetSize has just stored, and outside code has no reason to drive it. No existing signature changes, so the calls to SetMission, UpdateTimer and SetStatusSprite keep working as they are.

A test should pin down the boundary first: three requirements leave the group inactive, and four show "+1". Next come five requirements with everything met, then with only the last one unmet, then with only the first one unmet; that last case must leave the overflow mark on, since index 0 has its own icon. Reusing one widget for five and then two requirements should end with the group hidden, and a widget without the group should run through all of this without an exception. Whether any shipped mission really has more than three requirements still has to be checked in the mission assets.

@@ -4,7 +4,9 @@
  * reward. SetMission stores the mission and drives everything else. UpdateTimer and
  * SetStatusSprite read the stored mission, so SetMission must have run first. SetSize maps the
  * number of requirements onto the three fixed icons, and SetItem then fills them through the two
- * slot arrays.
+ * slot arrays. Requirements past the third have no icon of their own: SetSize counts them and
+ * UpdateOverflow sums them up as "+N" with one shared check mark, provided that the optional
+ * overflow group is assigned.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public Gfx2DMesh_Sprite         checkIcon1;
     public Gfx2DMesh_Sprite         checkIcon2;
     public Gfx2DMesh_Sprite         checkIcon3;
+    /// <summary>
+    /// Optional group that stands for all requirements past the third. Leave it unassigned to show
+    /// the first three only. When it is assigned, overflowText and overflowCheckIcon must be
+    /// assigned as well.
+    /// </summary>
+    public Gfx2DRect                overflowGroup;
+    public Gfx2DMesh_Text           overflowText;
+    public Gfx2DMesh_Sprite         overflowCheckIcon;
     public Gfx2DMesh_Sprite         statusIcon;
     public Sprite                   busySprite;
     public Sprite                   successSprite;
@@ -48,12 +58,22 @@
     /// above this value.
     /// </summary>
     private int                     m_nItems                            = 3;
+    /// <summary>
+    /// Number of requirements that got no slot in the last SetSize call. It is 0 for three
+    /// requirements or fewer, and the overflow group is visible only while it is above 0.
+    /// </summary>
+    private int                     m_nOverflow                         = 0;
 
     public void SetSize(int nItems)
     {
         // Counts outside 0..3 are clamped, so 5 becomes 3 and -1 becomes 0. Requirements beyond
-        // three are simply not shown.
+        // three get no icon and are counted as overflow instead, so 5 leaves 2 and -1 leaves 0.
         m_nItems                        = Mathf.Clamp(nItems, 0, 3);
+        m_nOverflow                     = Mathf.Max(nItems - m_nItems, 0);
+
+        // Whether the hidden requirements are met is not known yet, so their check mark starts
+        // off. SetMission updates it once it has asked the mission.
+        UpdateOverflow(false);
 
         switch (m_nItems)
         {
@@ -152,6 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows "+N" for the N requirements that have no icon, or hides the overflow group when there
+    /// are none. The check mark stands for all of them together, so bAllChecked must be true only
+    /// if every hidden requirement is met.
+    /// </summary>
+    private void UpdateOverflow(bool bAllChecked)
+    {
+        // Widgets without an overflow group show the first three requirements and nothing else.
+        if (overflowGroup == null)
+        {
+            return;
+        }
+
+        // The same widget can be given another mission later, so the group is hidden explicitly
+        // instead of relying on its initial state.
+        if (m_nOverflow == 0)
+        {
+            overflowGroup.gameObject.SetActive(false);
+            return;
+        }
+
+        overflowGroup.gameObject.SetActive(true);
+        overflowText.SetText("+" + m_nOverflow);
+        overflowCheckIcon.gameObject.SetActive(bAllChecked);
+    }
+
     public void SetMission(Mission mission)
     {
         // The mission is stored first because UpdateTimer and SetStatusSprite below read
@@ -180,12 +226,22 @@
         int nItems = mission.GetRequirementsSize();
         // SetSize must run before the loop so that the slot arrays point at the right icons and
         // SetItem accepts the indices. Requirements past the third are dropped by SetItem's range
-        // check.
+        // check, so their results are gathered here for the overflow check mark.
         SetSize(nItems);
+        bool bHiddenChecked = true;
         for (int i = 0; i < nItems; i++)
         {
-            SetItem(i, mission.GetReqSprite(i), mission.CheckRequirement(i) );
-        }
+            Sprite reqSprite = mission.GetReqSprite(i);
+            bool bChecked = mission.CheckRequirement(i);
+            SetItem(i, reqSprite, bChecked);
+
+            // A single unmet requirement without an icon is enough to keep the mark off.
+            if (i >= m_nItems && !bChecked)
+            {
+                bHiddenChecked = false;
+            }
+        }
+        UpdateOverflow(bHiddenChecked);
 
         SetStatusSprite();
 
